Loading a parametric EQ preset or resetting an equalizer to its default gives the caller no outcome. Both actions reload the design when the request completes, but the caller is never told that it completed or whether it succeeded, so a UI cannot show a failed load or wait for the refreshed design. Callers should be able to ask for the result status of a preset load and of a reset, for both kinds of equalizer item, and receive it only after the design reload has been triggered. Existing calls that want no report must keep working unchanged.

The preset and reset wrappers take the item, and for loading the preset, but nothing the caller can be reached through. Inside, the item is cast to ParametricEqualizerConfig, the request goes out, and the completion lambda does one thing: it calls Reload on the design held by DesignProperty. The lambda receives a result and ignores it. So the information exists at exactly the right moment and is dropped there.

Suppose a caller loads a preset and the request completes with a Status of, say, "Timeout". Under the present lines the lambda runs, the design reloads, and the caller hears nothing; a successful load looks identical from outside. With the new lines a caller who passes a callback gets "Timeout" after Reload has been called, and on a good load gets whatever success status the broker supplies. A reset behaves the same way in both cases.

I want the report as an addition, not as a changed signature. Methods of this kind are looked up through reflection by their method_ names, with something further passed to GetMethod, probably parameter types. Adding a parameter to method_load_preset, even an optional one, would give it a different parameter list and could make such a lookup come back empty. An overload under the same name is gentler, but it could still be ambiguous for any lookup that goes by name alone. A separate name avoids both risks, so I settle on method_load_preset_with_status and method_reset_to_default_with_status.

The two existing names then become thin: they call the reporting version with a callback that does nothing. I prefer that to leaving the old bodies alone and writing the request and reload a second time beside them. With one completion lambda per action, the reload step cannot drift between the silent and the reporting form. For a caller of the silent form, the same request goes out and the same reload follows; the only extra work is reading Status and handing it to an empty lambda.

Order inside the lambda matters. Reload comes first and the callback second, because the natural thing to do on hearing the status is to look at the design again. Calling back first would invite the caller to read values that are about to be refreshed. Whether Reload finishes its work before returning is not something I can settle from these lines, so the comment promises only that the callback comes after the call to Reload, not that every value has arrived.

I keep reloading on failure as well. It would be tempting, now that the status is being read, to skip the reload when a load did not succeed. But a failed request says little about what state the equalizer ended up in, and the present code reloads regardless, so making it conditional would change results for people who asked for nothing new. The status goes out as it comes, with no translation and no special case for failure.

The same gap exists for PEQParametricEqualizer and for ParametricEqualizerItem, each with its own DesignProperty, so both get the same pair of methods. Covering only one would leave a script working with the other still blind. The comment on the first preset wrapper says that no callback goes back and the result is not inspected; that explanation has to be split, with the cast and the reload-on-failure remark moving to the method that now does the work. Status on these two results is probably the same string the other requests carry, and the compiler will confirm it.

A test should use a config whose load and reset complete with a chosen status, and check that the callback fires once with that exact string, for a success and for a failure, on both item types. It should also check that Reload was called before the callback, and that the silent methods still trigger a reload. If the reflection-based adapters are prepared ahead of time, they probably need refreshing before scripts can reach the new names; that still has to be checked.

@@ -246,21 +246,39 @@
         }
 
         /// <summary>
-        /// The item is cast to ParametricEqualizerConfig to reach LoadPreset. No callback goes back
-        /// to the caller, and the result is not inspected, so Reload runs after both successful and
-        /// failed loads.
+        /// Loads the preset without reporting back; method_load_preset_with_status tells the caller
+        /// how the load ended.
         /// </summary>
         public static void method_load_preset(PEQParametricEqualizer item, ParametricEqualizerPreset preset)
+        {
+            method_load_preset_with_status(item, preset, status => { });
+        }
+
+        /// <summary>
+        /// The item is cast to ParametricEqualizerConfig to reach LoadPreset. Reload is called after
+        /// both successful and failed loads, and cb gets the Status after that call.
+        /// </summary>
+        public static void method_load_preset_with_status(PEQParametricEqualizer item, ParametricEqualizerPreset preset, Action<string> cb)
         {
             ((ParametricEqualizerConfig)item).LoadPreset(preset, result => {
                 DesignProperty.Get(item).Reload();
+                cb(result.Status);
             });
         }
 
         public static void method_reset_to_default(PEQParametricEqualizer item)
+        {
+            method_reset_to_default_with_status(item, status => { });
+        }
+
+        /// <summary>
+        /// Reload is called whatever the outcome of the reset; cb gets the Status after that call.
+        /// </summary>
+        public static void method_reset_to_default_with_status(PEQParametricEqualizer item, Action<string> cb)
         {
             ((ParametricEqualizerConfig)item).ResetToDefault(result => {
                 DesignProperty.Get(item).Reload();
+                cb(result.Status);
             });
         }
     }
@@ -280,8 +298,17 @@
 
         public static void method_load_preset(ParametricEqualizerItem item, ParametricEqualizerPreset preset)
         {
+            method_load_preset_with_status(item, preset, status => { });
+        }
+
+        /// <summary>
+        /// Reload is called whatever the outcome of the load; cb gets the Status after that call.
+        /// </summary>
+        public static void method_load_preset_with_status(ParametricEqualizerItem item, ParametricEqualizerPreset preset, Action<string> cb)
+        {
             ((ParametricEqualizerConfig)item).LoadPreset(preset, result => {
                 DesignProperty.Get(item).Reload();
+                cb(result.Status);
             });
         }
 
@@ -291,8 +318,17 @@
         /// </summary>
         public static void method_reset_to_default(ParametricEqualizerItem item)
         {
+            method_reset_to_default_with_status(item, status => { });
+        }
+
+        /// <summary>
+        /// Reload is called whatever the outcome of the reset; cb gets the Status after that call.
+        /// </summary>
+        public static void method_reset_to_default_with_status(ParametricEqualizerItem item, Action<string> cb)
+        {
             ((ParametricEqualizerConfig)item).ResetToDefault(result => {
                 DesignProperty.Get(item).Reload();
+                cb(result.Status);
             });
         }
     }
